Required textboxes in the validating table get their background handled wrongly. A box that passes the check is always painted white, whatever background it had before, so on a dark or otherwise styled form it stops matching and light text can become unreadable. A box marked as missing also keeps its warning color while the user fills it in, until the form is checked again. Passing the check should leave or restore the box's own background, and the warning color should go as soon as a real value is entered. Which fields count as missing, and the warning message, must not change.

The textbox factory registers a validator for every box that has a required function, and that validator carries two color callbacks. Invalid sets the background to InvalidColor and Valid sets it to ValidColor, which is Colors.White. So the code assumes that every textbox is white before anyone touches it. Nothing in these lines reads the background the box really has, and that assumption is the cause of the first half of the problem.

The assumption does harm even where nothing was ever missing. Valid is probably invoked by the validator whenever its check passes, so a box that was filled in correctly from the start is also painted white on the first check. Take a box whose theme gives it a background of 0x20, 0x20, 0x20 with light text, holding "Ann". Under the present lines a passing check turns it white and the light text nearly vanishes. With the new lines the same check finds no highlight to remove and the background stays at 0x20, 0x20, 0x20.

The second half is about timing. The colors only change from inside the validator callbacks, and nothing here listens to the textbox itself. Say the same box is empty when it is checked: it turns to 0xFF, 0x80, 0x80. The user then types "A". At present the box stays in the warning color although the condition in Validate would already accept it, and it changes only when the form is checked again. That tells the user that something is still wrong with a field that is now fine.

I want the highlight to be a small piece of state per textbox: either it is off, or it is on and remembers the background it covered. A nullable Color expresses exactly that, so the helper needs no separate flag. Showing the highlight stores the current background and applies InvalidColor; clearing it puts the stored value back and forgets it. Clearing when nothing is stored does nothing, which is what keeps passing boxes untouched.

The trap is two failed checks in a row. If showing always stored the current background, the second failure would store the warning color itself, and the box could never return to normal. So the background is stored only when no highlight is active. With the dark box again, the first failure stores 0x20, 0x20, 0x20, the second leaves that value alone, and typing "A" brings 0x20, 0x20, 0x20 back.

Swapping ValidColor for a system or theme color would be a smaller change, but it would still overwrite any box that a style colors differently, and it would still repaint boxes that were never marked. Reading the background once when the textbox is created is another option. I prefer to read it at the moment of marking, because a style or theme may well be applied after construction, and the value that matters is the one about to be covered.

For the typing part I subscribe to TextChanged and clear the highlight when the text is not null, empty or whitespace. I deliberately do not run the whole condition from Validate there. Once the box holds real text that condition is true whatever required returns, so calling required on every keystroke adds nothing, and it would run caller code at moments when it does not run today, for instance while the binding first fills the box. Typing only spaces leaves the warning color in place, which agrees with the IsNullOrWhiteSpace test in the check.

I do not want the reverse: emptying a box should not mark it straight away. Fields turning red while someone is still editing would be a new behavior, and marking belongs to the explicit check. A box that stops being required, or is hidden, while highlighted also waits for the next check, as it does now; that check passes and the highlight is cleared. Binding a new value into a marked box raises the same event, so it clears the highlight too, which is right because the value is no longer missing.

ValidColor has no remaining purpose and can go; it is private to the class, so no caller can depend on it. The comment on InvalidColor says that ValidColor restores it, so it has to change as well. The signature of TextBox stays, and the registration view, which calls it directly and through AddTextRow, needs no change. That view also registers a validator of its own through AddValidator; its callbacks come from the view, so this helper does not touch them. The warning shown when isValid is false and the returned result stay as they are.

A test should pin down four things: a filled required box with a non-white background keeps it through a passing check; an empty one gets InvalidColor; two failed checks followed by typing a value restore the first background; and typing only spaces leaves the warning color. One thing still has to be checked by hand on each platform, namely that BackgroundColor reports the effective background for a box whose color was never set, because the restored color is only as good as that value.

@@ -15,14 +15,15 @@
 	{
 		readonly List<ControlValidator> validators = new List<ControlValidator>();
 		/// <summary>
-		/// Background shown on a required textbox left empty; ValidColor restores it.
+		/// Background shown on a required textbox left empty; MissingValueHighlight applies it and
+		/// puts the textbox's own background back.
 		/// </summary>
 		static Color InvalidColor = Color.FromArgb(0xFF, 0x80, 0x80, 0xFF);
-		static Color ValidColor = Colors.White;
 
 
 		/// <summary>
-		/// Creates a standard Rhino textbox
+		/// Creates a standard Rhino textbox. A required textbox found empty by Validate is
+		/// highlighted until it gets a value or passes a later check.
 		/// </summary>
 		/// <param name="getValue">Gets the value from the view model</param>
 		/// <param name="setValue">Sets the value on the view model</param>
@@ -36,13 +37,22 @@
       // Without a required function the textbox is never checked.
       if (required != null)
 			{
-        validators.Add(new ControlValidator
+				var highlight = new MissingValueHighlight(textBox);
+				validators.Add(new ControlValidator
 				{
 					Target = textBox,
 					Validate = () => !textBox.Visible || !required() || !string.IsNullOrWhiteSpace(textBox.Text),
-					Valid = () => textBox.BackgroundColor = ValidColor,
-					Invalid = () => textBox.BackgroundColor = InvalidColor
+					Valid = () => highlight.Clear(),
+					Invalid = () => highlight.Show()
 				});
+
+				// A value is never missing once there is text, so do not wait for the next check.
+				// Emptying the textbox does not highlight it; only a check does.
+				textBox.TextChanged += (sender, e) =>
+				{
+					if (!string.IsNullOrWhiteSpace(textBox.Text))
+						highlight.Clear();
+				};
 			}
 
 			return textBox;
@@ -116,5 +126,41 @@
 				MessageBox.Show(this, Localization.LocalizeString("One or more required fields are missing.", 63), MessageBoxType.Warning);
 			return isValid;
 		}
+
+		/// <summary>
+		/// Colors a control while its required value is missing and gives it back the background
+		/// it had before.
+		/// </summary>
+		class MissingValueHighlight
+		{
+			readonly Control control;
+			/// <summary>
+			/// Background covered by the highlight; null while the control is not highlighted.
+			/// </summary>
+			Color? originalColor;
+
+			internal MissingValueHighlight(Control control)
+			{
+				this.control = control;
+			}
+
+			internal void Show()
+			{
+				// A repeated failure must not store the highlight as the original background.
+				if (!originalColor.HasValue)
+					originalColor = control.BackgroundColor;
+				control.BackgroundColor = InvalidColor;
+			}
+
+			internal void Clear()
+			{
+				// Without a highlight the background is left alone.
+				if (!originalColor.HasValue)
+					return;
+
+				control.BackgroundColor = originalColor.Value;
+				originalColor = null;
+			}
+		}
 	}
 }
